TransformForward and TransformInverse both accept a start_point argument, but neither uses it: whatever a caller passes, the conversion begins at the first pair. Someone converting a stretch in the middle of a shared coordinate array gets the wrong pairs overwritten and the wanted ones left alone.

Both directions should convert exactly numPoints pairs beginning with pair start_point, counted in pairs rather than array elements, and leave every other pair untouched. Calls that pass 0 must give the same results as today. The meaning of the arguments should be documented, and the inverse's index names should match what they hold.

Both methods take start_point and numPoints, yet both loops run i from 0 while it is below numPoints, and the slots come from i alone. In the forward direction ptr is (i * 2) + 1 and lam is (i * 2) + 0; in the inverse all four index variables are built the same way. So start_point has no influence on which pairs are converted. Nothing fails either: a caller who passes a non-zero start gets a quiet conversion of the wrong part of the array.

The damage is worse than a missing feature because the work happens in place. Take an inverse call on the array 0.1, 0.5, 0.3, 0.5 with start_point 1 and numPoints 1. Today i is 0, so index 1 goes from 0.5 to about 0.480 and index 3 keeps 0.5. The pair that was asked for is still in Mercator units, and a neighbour that should have been left alone is now in radians. With the loop starting at start_point, i is 1, index 3 becomes about 0.480 and index 1 stays at 0.5.

Converting an array in pieces shows the same fault from another side. Calling the inverse with start 0 and then start 1, one pair each time, converts the first pair twice today: index 1 goes from 0.5 to about 0.480 and then to about 0.463, and the second pair is never reached. Afterwards each pair is converted once, which is the result of a single call over both.

The unit of start_point needs a decision, because nothing in the signatures settles it. It could mean a raw array index or a pair number. I take it as a pair number: it is named for a point, it sits beside numPoints, which already counts pairs in the loop condition, and an odd raw index would put longitude and latitude in each other's slots. Since the other reading is possible, I state the unit in the parameter documentation and in the header comment, where the pair layout is already described.

For the loop itself I let i run from start_point up to start_point + numPoints, held in a local. The alternative is to keep i at zero and add an offset to every index expression, but there are four of those in each method and missing one would mix slots from different pairs. Moving the bounds keeps i as the pair number, so the existing index arithmetic follows without change and agrees with the header's 2i and 2i+1.

The inverse needs one more correction while I am working on its indexing. There xy_x is the odd slot and xy_y the even one, the reverse of the layout in the header. The results come out right only because the assignments use the swapped names consistently: the latitude is written through xy_x and the longitude is read through xy_y. I make xy_x even and xy_y odd, then write the latitude to phi from xy_y and the longitude to lam from xy_x. The same elements are read and written with the same formula, so no value changes, and the comment above those statements remains true.

A start of 0 gives the same bounds as before, so those calls keep their results. A zero or negative numPoints still converts nothing. What does change is any call with a non-zero start: it now touches different pairs, and if start_point + numPoints runs past the last pair, or the start is negative, the array access throws where the ignored argument used to be harmless. Existing callers that pass something other than 0 probably want the new meaning, but whether any of them pass an element index still has to be checked.

Tests should pin both directions with a run in the middle of an array, asserting that the pairs on either side are exactly equal to their earlier values. I would also compare one call over the whole array with two calls over adjoining runs, and check that a start of 0 matches the known values, including y = 0 giving latitude 0.

@@ -1,7 +1,8 @@
 /*
  * Projects longitude/latitude pairs in radians to spherical Mercator x/y on a unit sphere and
  * back, overwriting the same flat array. Pair i sits at index 2i (longitude or x) and 2i+1
- * (latitude or y), counted from the start of the array.
+ * (latitude or y), counted from the start of the array. Both directions convert the numPoints
+ * pairs that begin with pair start_point and leave all other pairs as they are.
  */
 using System;
 
@@ -17,9 +18,18 @@
         public web_mercator_projection()
         {
         }
+		/// <summary>
+		/// Project a run of longitude/latitude pairs to x/y, in place.
+		/// A pair that lies on a pole becomes NaN in both slots.
+		/// </summary>
+		/// <param name="lp">Flat array of longitude/latitude pairs in radians.</param>
+		/// <param name="start_point">First pair to convert, counted in pairs and not in array elements.</param>
+		/// <param name="numPoints">Number of pairs to convert, beginning with start_point.</param>
 		public static void TransformForward(double[] lp /* lp.lambda/long,lp.phi/latitude */, int start_point, int numPoints)
 		{
-            for(int i = 0; i < numPoints; i++)
+            // i is the number of the pair within the whole array, not within the run.
+            int end_point = start_point + numPoints;
+            for(int i = start_point; i < end_point; i++)
             {
                 int ptr = (i * 2) + 1;
                 int lam = (i * 2) + 0;
@@ -46,12 +56,21 @@
                 }
             }
 		}
+		/// <summary>
+		/// Project a run of x/y pairs back to longitude/latitude in radians, in place.
+		/// A pair that holds NaN in both slots stays NaN.
+		/// </summary>
+		/// <param name="xy">Flat array of x/y pairs on the unit sphere.</param>
+		/// <param name="start_point">First pair to convert, counted in pairs and not in array elements.</param>
+		/// <param name="numPoints">Number of pairs to convert, beginning with start_point.</param>
 		public static void TransformInverse(double[] xy, int start_point, int numPoints)
         {
-            for(int i = 0; i < numPoints; i++)
+            // i is the number of the pair within the whole array, not within the run.
+            int end_point = start_point + numPoints;
+            for(int i = start_point; i < end_point; i++)
             {
-                int xy_x =  (i * 2) + 1;
-                int xy_y =  (i * 2) + 0;
+                int xy_x =  (i * 2) + 0;
+                int xy_y =  (i * 2) + 1;
                 
                 int lam =  (i * 2) + 0;
                 int phi =  (i * 2) + 1;
@@ -60,8 +79,8 @@
                 
                 // Latitude is recovered from y in the odd slot. The even slot is assigned to
                 // itself, since x already equals the longitude. y = 0 gives π/2 − 2·atan(1) = 0.
-                xy[xy_x] = HALFPI - (2.0 * Math.Atan(Math.Exp(-xy[phi])));
-                xy[lam] = xy[xy_y];
+                xy[phi] = HALFPI - (2.0 * Math.Atan(Math.Exp(-xy[xy_y])));
+                xy[lam] = xy[xy_x];
             }
         }
 		#endregion Public Methods
